The CTe import can permanently lose documents. When one document fails, the rest of its segment is skipped, but later segments still run and move the stored last NSU past the failed one, so later queries no longer ask for it. The same happens when the service returns documents out of NSU order.

The last NSU must never pass a document that was not imported. Import in ascending NSU order across all segments. At the first failure, stop importing for that pass and log a warning saying how many documents remain. Newer documents then wait until the failing one imports.

The stored NSU is a promise: everything up to this number has been imported, so the next query can start after it. The parameter is named UltimaNSUImportadaVBLOG, and the comment beside the in-memory assignment says that value is set to force the query filter to update. If the number goes past a document that never got in, nothing asks for that document again.

The present loops do not keep that promise. They walk the segments in the order the service returns them, and inside each segment its documents in the order given. After each document the watermark is raised if that document's NSU is higher than the stored one. When a document throws, the error is logged and a break leaves the inner loop only. The outer loop carries on with the next segment, and any higher NSU there raises the watermark as usual.

Take a stored value of 120 and a response with two segments: the first holds 121 and 122, the second holds 125. If 121 fails, 122 is skipped by the break, 125 is imported, and 125 is greater than 120, so the stored value becomes 125. Documents 121 and 122 are both left behind. One error entry for 121 remains, and outside the stored raw response nothing mentions 122 at all.

Order alone can cause the same loss, even inside one segment. If a segment lists 125 before 121 and 121 fails, the watermark is already 125 by the time the failure happens. So making the break leave both loops would not be enough. The documents have to be put in NSU order before the first one is imported, across segments and not only within each.

My approach is to flatten the segments into one list, keeping each document paired with its segment because the import needs both. I then group the list by numeric NSU and sort the groups in ascending order. The first failure ends the import for the pass. Since everything earlier in the order is already in and nothing later has been touched, the watermark can move after each group and is correct at every moment, including when the process dies halfway through.

Grouping rather than plain sorting covers two documents that share an NSU. With a plain sort, the first of the pair would move the watermark to their number, and a failure in the second would lose it in exactly the way I am trying to prevent. Probably the service never sends such a pair, but the watermark speaks for a whole number, so it should move only when every document under that number is in.

With the first example under the new lines, 121 comes first and fails, the loop stops, and the stored value stays at 120. The warning names NSU 121 and reports three pending documents. If instead the first segment holds 125 and the second holds 121 and 122, with only 122 failing, then 121 is imported and the value becomes 121. After that 122 fails, 125 is not attempted, and the warning reports two pending.

I considered letting the later documents through while holding the watermark below the lowest failure. Newer documents would arrive sooner, but every pass would receive and import them again for as long as the failing one stays broken. The tracking row is protected against that by its lookup on the access key. Whether the import itself is harmless when repeated would have to be checked. Stopping avoids the question, because a document above the watermark has simply not been imported yet.

The price is that a document that can never be imported holds up all newer ones. I accept that knowingly. Today a lone segment already behaves this way, since its break leaves the watermark just short of the failure, provided its documents come in order. The change makes the behaviour uniform, and the warning with the pending count makes the stoppage visible. A limit after which a document is abandoned would bring the silent loss back, so I leave it out.

Documents with an empty NSU need a place in the order. Today they are imported and leave the watermark alone, and that stays. I sort them first, together with any NSU that is not a number, so that a failure among them is met before the watermark moves. A non-numeric NSU is still imported, and the conversion error is still logged while the import stands. If several such documents arrive together, that error is now logged once for the group rather than once for each.

A segment without a document list also deserves care. At present, iterating over a null list throws partway through, after the earlier segments have already been imported. Because the new list is built before any import starts, the same null would now stop everything, so I filter those segments out. Any other failure while the list is being built still falls to the catch at the end of the method, and its comment has to mention that.

The loop body already carries the tracking row and the watermark update inline at considerable depth, and the stopping rule would be hard to read among them. I move both into private methods of their own. Their behaviour stays: one tracking row per access key with the same initial states, and a watermark that is written only when the new number is greater. A failure to save the watermark is still logged and swallowed, with the CTe text and the NSU in the entry. That is safe, because the document is already imported and the next successful group stores a higher number.

Nothing changes for callers. The service and the background thread build and start the class as before, and the public method keeps its signature. A failure on a single document is handled inside the import step, so the three steps after it still run in the same pass. The header and summary comments do need to state the new order and the stop, since they are where a reader learns what the watermark means.

A test should pin the two responses above: the stored value after each pass, which documents were handed to the import, and the pending count in the warning. I would add a case with two documents on one NSU where the second fails and the value must not move. Another should have all documents succeed out of order and end at the highest NSU. A last one should have an empty NSU ahead of numbered ones and a segment with no documents, to show that neither disturbs the rest.

@@ -4,8 +4,10 @@
  * five days. For each one it builds a Resultados_3 request, calls the Senior web service, and
  * writes the outcome and the serialized request and response back onto the record. The VBLOG loop
  * runs its processing steps in a fixed order inside one transaction per pass. The first step
- * fetches CTe documents, imports each returned XML, creates one tracking row per access key and
- * advances the stored NSU watermark. Both loops stop when bNonStop is cleared or their enabling
+ * fetches CTe documents, imports them in ascending NSU order, creates one tracking row per access
+ * key and advances the stored NSU watermark. It stops at the first document that fails, so the
+ * watermark never passes a document that was not imported.
+ * Both loops stop when bNonStop is cleared or their enabling
  * parameter is off, and they sleep between passes.
  */
 using Newtonsoft.Json;
@@ -350,7 +352,8 @@
         /// <summary>
         /// Background loop for VBLOG. On each pass the four steps run in order inside one
         /// transaction. An exception that escapes a step skips the remaining steps for that pass
-        /// and is logged through plog.
+        /// and is logged through plog. A CTe that fails to import ends only the first step, and the
+        /// other three still run.
         /// </summary>
         private void ThreadIntegracaoVBLOG(int pGrupo, int pEmpresa, int pFilial, int pUnidade)
         {
@@ -398,7 +401,9 @@
         }
 
         /// <summary>
-        /// Requests CTe documents from VBLOG and imports each one returned. Every call is recorded
+        /// Requests CTe documents from the web API and imports them in ascending NSU order, whatever
+        /// segment they come in. The first document that fails ends the import for this pass, and
+        /// the stored NSU stays below it so that it is requested again. Every call is recorded
         /// through GravarRetornoVblog.
         /// </summary>
         public void ProcessarIntegracaoVBLOG(Transacao pTransacao, LogIncluir plog)
@@ -436,10 +441,28 @@
                         // logged as a warning with its code and description.
                         if (retorno.Control.Cod == "001")
                         {
-                            foreach (var seg in retorno.gZip.Seg)
+                            // The service may return the NSUs in any order, spread over several
+                            // segments. Each document is kept with its segment and the documents
+                            // are grouped by NSU, lowest first. Segments without documents are
+                            // left out.
+                            var lstGrupoNSU = retorno.gZip.Seg
+                                .Where(seg => seg.grupoDoc != null)
+                                .SelectMany(seg => seg.grupoDoc, (seg, grupoDoc) => new { seg, grupoDoc })
+                                .GroupBy(x => ObterOrdemNSU(x.grupoDoc.NSU))
+                                .OrderBy(x => x.Key)
+                                .ToList();
+
+                            int nDocumentosPendentes = lstGrupoNSU.Sum(x => x.Count());
+                            bool bFalhaImportacao = false;
+                            string strNSUFalha = null;
+
+                            foreach (var grupoNSU in lstGrupoNSU)
                             {
-                                foreach (var grupoDoc in seg.grupoDoc)
+                                foreach (var documento in grupoNSU)
                                 {
+                                    var seg = documento.seg;
+                                    var grupoDoc = documento.grupoDoc;
+
                                     try
                                     {
                                         // Rewrites the namespace of older payloads to the
@@ -462,78 +485,43 @@
                                         // this document.
                                         if (!String.IsNullOrEmpty(chaveAcesso))
                                         {
-                                            using (xmlintegracaovblogRepositorio repXmlIntegracaoVBLOG = new xmlintegracaovblogRepositorio(pTransacao.getContext()))
-                                            {
-                                                // Keeps at most one tracking row per access key. A
-                                                // document returned again by a later request does
-                                                // not add a duplicate row.
-                                                var XmlIntegracaoVBLOG = repXmlIntegracaoVBLOG.Get(x => x.chaveacessocte == chaveAcesso).FirstOrDefault();
-
-                                                if (XmlIntegracaoVBLOG == null)
-                                                {
-                                                    xmlintegracaovblog novoXmlIntegracao = new xmlintegracaovblog();
-                                                    novoXmlIntegracao.chaveacessocte = chaveAcesso;
-                                                    novoXmlIntegracao.downloadxmlnfe = (int)StatusDownloadXmlIntegracaoVBLOG.Nao_Realizado;
-                                                    novoXmlIntegracao.enviarctesubcontratacao = (int)StatusUploadXmlIntegracaoVBLOG.Aguardando_Envio;
-                                                    novoXmlIntegracao.dtinc = DateTime.Now;
-
-                                                    repXmlIntegracaoVBLOG.Adicionar(novoXmlIntegracao);
-                                                    repXmlIntegracaoVBLOG.SaveAll();
-                                                }
-                                            }
+                                            RegistrarControleIntegracaoCTe(pTransacao, chaveAcesso);
                                         }
 
-                                        // Advances the stored NSU watermark. Documents without an
-                                        // NSU leave it unchanged.
-                                        if (!String.IsNullOrEmpty(grupoDoc.NSU))
-                                        {
-                                            using (gerenciamentoservico_parametroRepositorio repParametro = new gerenciamentoservico_parametroRepositorio(pTransacao.getContext()))
-                                            {
-                                                try
-                                                {
-                                                    // A missing parameter row or a non-numeric stored
-                                                    // value throws here. The inner catch logs the error
-                                                    // and the import of this document still stands.
-                                                    var parametro = repParametro.Find((int)enuCodigoServico.IDEEService, "UltimaNSUImportadaVBLOG");
-
-                                                    long nSU = Convert.ToInt64(grupoDoc.NSU);
-                                                    long nUltimoNSU = Convert.ToInt64(parametro.valorparametro);
-
-                                                    // The watermark only moves forward. With a stored
-                                                    // value of 120, a document with NSU 118 changes
-                                                    // nothing, while NSU 125 stores "125" and updates
-                                                    // the in-memory value.
-                                                    if (nSU > nUltimoNSU)
-                                                    {
-                                                        parametro.valorparametro = grupoDoc.NSU;
-                                                        repParametro.Atualizar(parametro, "valorparametro");
-                                                        repParametro.SaveAll();
-
-                                                        //Atualiza a variável global para obrigar a atualizar o filtro de consulta na VBLOG
-                                                        ParametroSistema.UltimaNSUImportadaVBLOG = grupoDoc.NSU.ToString();
-                                                    }
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    // The CTe text and the NSU go into the log entry, so
-                                                    // the document whose watermark update failed can be
-                                                    // identified.
-                                                    plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ExecutarProcedimentoIntegracaoVBLOG", null, grupoDoc.xXMLCTe?.InnerText, null, null, null, null, null, null, null, null, grupoDoc.NSU, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte);
-                                                }
-                                            }
-                                        }
+                                        // Only documents that got this far count as imported. The
+                                        // watermark waits for the whole NSU group, below.
+                                        nDocumentosPendentes--;
                                     }
                                     catch (Exception ex)
                                     {
                                         plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ExecutarProcedimentoIntegracaoVBLOG", null, grupoDoc.xXMLCTe?.InnerText, null, null, null, null, null, null, null, null, grupoDoc.NSU, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte);
 
-                                        // The break leaves only the loop over this segment's
-                                        // documents. The remaining documents in the segment are
-                                        // skipped for this pass, and later segments are still
-                                        // processed.
+                                        // The flag also ends the loop over the NSU groups. No later
+                                        // document is imported in this pass, so none can move the
+                                        // watermark past the one that failed.
+                                        bFalhaImportacao = true;
+                                        strNSUFalha = grupoDoc.NSU;
                                         break;
                                     }
                                 }
+
+                                if (bFalhaImportacao)
+                                    break;
+
+                                // Every document of this NSU, and of all lower ones, is imported, so
+                                // the watermark may move. Documents without an NSU leave it
+                                // unchanged.
+                                var documentoNSU = grupoNSU.FirstOrDefault(x => !String.IsNullOrEmpty(x.grupoDoc.NSU));
+
+                                if (documentoNSU != null)
+                                    AvancarUltimaNSUImportada(pTransacao, plog, documentoNSU.grupoDoc.NSU, documentoNSU.grupoDoc.xXMLCTe?.InnerText);
+                            }
+
+                            if (bFalhaImportacao)
+                            {
+                                // The count includes the document that failed.
+                                string strDescricaoLog = String.Format("Importação de CTe interrompida por falha na NSU {0}; {1} documento(s) pendente(s) para a próxima consulta.", strNSUFalha, nDocumentosPendentes);
+                                plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".ExecutarProcedimentoIntegracaoVBLOG", strDescricaoLog);
                             }
                         }
                         else
@@ -546,9 +534,90 @@
             }
             catch (Exception ex)
             {
-                // Catches failures in building the request, calling the API, storing the response
-                // or deserializing it, and ends this step for the current pass.
+                // Catches failures in building the request, calling the API, storing the response,
+                // deserializing it or putting its documents in NSU order, and ends this step for
+                // the current pass.
                 plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ExecutarProcedimentoIntegracaoVBLOG", null, null, null, null, null, null, null, null, null, null, null, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte);
+            }
+        }
+
+        /// <summary>
+        /// Position of an NSU in the import order. An empty or non-numeric NSU has no position of
+        /// its own and sorts before all others, so a failure there is met before the watermark
+        /// moves.
+        /// </summary>
+        private static long ObterOrdemNSU(string pNSU)
+        {
+            long nNSU;
+
+            if (long.TryParse(pNSU, NumberStyles.Integer, CultureInfo.InvariantCulture, out nNSU))
+                return nNSU;
+
+            return long.MinValue;
+        }
+
+        /// <summary>
+        /// Creates the tracking row that the NFe download and the CTe upload work from. Failures are
+        /// left to the caller, which treats the document as not imported.
+        /// </summary>
+        private void RegistrarControleIntegracaoCTe(Transacao pTransacao, string pChaveAcesso)
+        {
+            using (xmlintegracaovblogRepositorio repXmlIntegracao = new xmlintegracaovblogRepositorio(pTransacao.getContext()))
+            {
+                // Keeps at most one tracking row per access key. A document returned again by a
+                // later request does not add a duplicate row.
+                var xmlIntegracao = repXmlIntegracao.Get(x => x.chaveacessocte == pChaveAcesso).FirstOrDefault();
+
+                if (xmlIntegracao == null)
+                {
+                    xmlintegracaovblog novoXmlIntegracao = new xmlintegracaovblog();
+                    novoXmlIntegracao.chaveacessocte = pChaveAcesso;
+                    novoXmlIntegracao.downloadxmlnfe = (int)StatusDownloadXmlIntegracaoVBLOG.Nao_Realizado;
+                    novoXmlIntegracao.enviarctesubcontratacao = (int)StatusUploadXmlIntegracaoVBLOG.Aguardando_Envio;
+                    novoXmlIntegracao.dtinc = DateTime.Now;
+
+                    repXmlIntegracao.Adicionar(novoXmlIntegracao);
+                    repXmlIntegracao.SaveAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the stored NSU watermark. Call it only when every document up to pNSU is
+        /// imported. A failure here is logged and not rethrown, because the imported documents still
+        /// stand and the next NSU stores a higher value.
+        /// </summary>
+        private void AvancarUltimaNSUImportada(Transacao pTransacao, LogIncluir plog, string pNSU, string pTextoCTe)
+        {
+            using (gerenciamentoservico_parametroRepositorio repParametro = new gerenciamentoservico_parametroRepositorio(pTransacao.getContext()))
+            {
+                try
+                {
+                    // A missing parameter row, a non-numeric stored value or a non-numeric pNSU
+                    // throws here and is logged below.
+                    var parametro = repParametro.Find((int)enuCodigoServico.IDEEService, "UltimaNSUImportadaVBLOG");
+
+                    long nSU = Convert.ToInt64(pNSU);
+                    long nUltimoNSU = Convert.ToInt64(parametro.valorparametro);
+
+                    // The watermark only moves forward. With a stored value of 120, NSU 118 changes
+                    // nothing, while NSU 125 stores "125" and updates the in-memory value.
+                    if (nSU > nUltimoNSU)
+                    {
+                        parametro.valorparametro = pNSU;
+                        repParametro.Atualizar(parametro, "valorparametro");
+                        repParametro.SaveAll();
+
+                        //Atualiza a variável global para obrigar a atualizar o filtro de consulta
+                        ParametroSistema.UltimaNSUImportadaVBLOG = pNSU;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The CTe text and the NSU go into the log entry, so the document whose
+                    // watermark update failed can be identified.
+                    plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ExecutarProcedimentoIntegracaoVBLOG", null, pTextoCTe, null, null, null, null, null, null, null, null, pNSU, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte);
+                }
             }
         }
 
